The Facebook broadcast template lets the user pick an action, but the only way to learn whether the chosen channel supports that action is to read the full list of validation issues and look for the right message. A screen that wants to show a hint beside the channel picker has no direct answer to use.

Let the template itself say whether the channel in use supports the chosen action: yes, no, or unknown while no channel is set. Listeners should be notified whenever that answer may have changed. Validation results and saved templates must stay as they are.

The question of whether a channel fits the chosen action is already answered in this class, but only inside ValidationIssues. Each of the three branches there compares one capability of its child's channel with false: IsPostAction for the post child, IsMarketingAction for the marketing child and IsLookalikeAction for the lookalike child. When the comparison holds, an issue is added to the list and the answer itself is lost. What a caller receives is a text among other texts.

That is an awkward source for a user interface. Reading ValidationIssues is not a plain query, because each branch writes TemplateName into the selected child before collecting its issues. A caller who only wants to know about the channel therefore triggers a write and the child's complete validation, then has to recognise one message. The alternative is to repeat the choice between the three children outside the template. The designer already branches on BroadcastActionType in several spots, so one more copy of the same rule is the likely outcome if the template offers nothing.

I want a read-only property, SelectedChannelSupportsAction, that picks the child by BroadcastActionType and returns the matching capability of its channel. The type is a nullable bool because the present expressions already have three outcomes: with no channel, the null-conditional access gives null, and null is not equal to false. Flattening that to a plain bool would force a choice between claiming support that nobody checked and reporting a fault when the user has merely not picked a channel yet.

ValidationIssues should then rely on the same property, otherwise the rule would live in two places and could drift apart. The three branches keep setting TemplateName and adding their child's issues, and one comparison after them adds the capability issue. Since BroadcastActionType holds a single value, at most one branch runs, so the issue still comes directly after that child's own issues, with the same text and the same name argument. An action type outside the three known values gives null from the property and adds nothing, just as none of the branches matches today.

Take a template set to Marketing whose marketing channel has IsMarketingAction false. Today the marketing branch adds its child's issues and then the unsupported-action issue. Afterwards the property returns false and the same single issue follows the same child issues. Now take Post with no channel set. Today the comparison of null with false fails and no capability issue appears; afterwards the property returns null, the comparison fails in the same way, and a screen can tell this apart from a real mismatch.

A computed property is of little use to a bound screen unless it announces its changes. The answer depends on the action type, on which child object is assigned and on the channel inside that child. The BroadcastActionType setter can always raise the notification, because switching the action switches both the child and the capability being asked about. If the post channel supports posting and the marketing channel does not support marketing, moving from Post to Marketing takes the answer from true to false, and listeners hear about it before the validation change is signalled.

For the children, I raise the notification from the three setters and the three change handlers, but only when the child concerned belongs to the current action. An edit in an unselected child cannot affect the answer, so announcing it would be noise. A small private helper takes the action type and holds that condition, which keeps the six call sites to one line each. I considered filtering the handlers on the name of the changed child property, but that would tie this class to the exact names its children raise. Announcing a value that turns out to be unchanged is harmless; missing a real change is not.

The getter has to tolerate a missing child. The child setters accept null, and the action type may be set before a child is assigned, so a listener could read the property at such a moment. I use null-conditional access on the child as well as on the channel, and the answer is then null. ValidationIssues itself still dereferences the selected child when it writes TemplateName, so its behaviour for a null child does not change.

Saved templates must not gain a field. The stored properties carry SerializorProperty and the new one will not, which probably suffices, but I also mark it with JsonIgnore so that the intent is explicit to the JSON library. The one thing a listener will notice is an additional property notification alongside the existing ones. Code that reacts to every property name without distinction will run once more per change, which should be acceptable since it already reacts to the child notification.

Tests should pin the true, false and null answers for each of the three actions, and that ValidationIssues contains the capability issue exactly once for false and not at all for the other two. They should also check that changing the selected child announces the new property while changing an unselected child does not, that switching the action announces it, and that the serialized form has no new entry.

@@ -59,7 +59,31 @@
                 }
                 _broadcastActionType = value;
                 RaisePropertyChanged("BroadcastActionType");
+                RaisePropertyChanged("SelectedChannelSupportsAction");
                 ValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the channel of the selected child template supports the chosen action type.
+        /// Null while that child has no channel. Computed on every read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool? SelectedChannelSupportsAction
+        {
+            get
+            {
+                switch (this.BroadcastActionType)
+                {
+                    case FacebookBroadcastActionType.Post:
+                        return this.PostTemplate?.Channel?.IsPostAction;
+                    case FacebookBroadcastActionType.Marketing:
+                        return this.MarketingTemplate?.Channel?.IsMarketingAction;
+                    case FacebookBroadcastActionType.LookalikeAudience:
+                        return this.LookalikeTemplate?.Channel?.IsLookalikeAction;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -117,6 +141,7 @@
                 }
 
                 RaisePropertyChanged("PostTemplate");
+                RaiseChannelSupportChanged(FacebookBroadcastActionType.Post);
                 ValidationStateChanged();
             }
         }
@@ -153,6 +178,7 @@
                 }
 
                 RaisePropertyChanged("MarketingTemplate");
+                RaiseChannelSupportChanged(FacebookBroadcastActionType.Marketing);
                 ValidationStateChanged();
             }
         }
@@ -188,6 +214,7 @@
                 }
 
                 RaisePropertyChanged("LookalikeTemplate");
+                RaiseChannelSupportChanged(FacebookBroadcastActionType.LookalikeAudience);
                 ValidationStateChanged();
             }
         }
@@ -225,33 +252,22 @@
                 {
                     this.PostTemplate.TemplateName = name;
                     results.AddRange(this.PostTemplate.ValidationIssues);
-                    // With a null Channel, ?. yields null, which is not equal to false, so no
-                    // capability issue is added; only a set channel whose IsPostAction is false
-                    // adds one.
-                    if (this.PostTemplate.Channel?.IsPostAction == false)
-                    {
-                        results.Add(PluginValidationIssue.SelectedFacebookChannelDoesnTSupportTheSelectedFacebookAction(name));
-                    }
                 }
                 if (this.BroadcastActionType == FacebookBroadcastActionType.Marketing)
                 {
                     this.MarketingTemplate.TemplateName = name;
                     results.AddRange(this.MarketingTemplate.ValidationIssues);
-                    // The same null rule applies: an unset channel adds nothing here, and the
-                    // marketing child's own checks decide about missing fields.
-                    if (this.MarketingTemplate.Channel?.IsMarketingAction == false)
-                    {
-                        results.Add(PluginValidationIssue.SelectedFacebookChannelDoesnTSupportTheSelectedFacebookAction(name));
-                    }
                 }
                 if (this.BroadcastActionType == FacebookBroadcastActionType.LookalikeAudience)
                 {
                     this.LookalikeTemplate.TemplateName = name;
                     results.AddRange(this.LookalikeTemplate.ValidationIssues);
-                    if (this.LookalikeTemplate.Channel?.IsLookalikeAction == false)
-                    {
-                        results.Add(PluginValidationIssue.SelectedFacebookChannelDoesnTSupportTheSelectedFacebookAction(name));
-                    }
+                }
+                // An unset channel gives null, which is not equal to false, so only a set channel
+                // that lacks the chosen action adds this issue.
+                if (this.SelectedChannelSupportsAction == false)
+                {
+                    results.Add(PluginValidationIssue.SelectedFacebookChannelDoesnTSupportTheSelectedFacebookAction(name));
                 }
                 return results;
             }
@@ -265,19 +281,34 @@
         private void LookalikeTemplateChanged(object sender, PropertyChangedEventArgs args)
         {
             RaisePropertyChanged("LookalikeTemplate");
+            RaiseChannelSupportChanged(FacebookBroadcastActionType.LookalikeAudience);
             ValidationStateChanged();
         }
 
         private void MarketingTemplateChanged(object? sender, PropertyChangedEventArgs args)
         {
             RaisePropertyChanged("MarketingTemplate");
+            RaiseChannelSupportChanged(FacebookBroadcastActionType.Marketing);
             ValidationStateChanged();
         }
 
         private void PostTemplateChanged(object? sender, PropertyChangedEventArgs args)
         {
             RaisePropertyChanged("PostTemplate");
+            RaiseChannelSupportChanged(FacebookBroadcastActionType.Post);
             ValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Announces SelectedChannelSupportsAction after a child changed, but only when that child
+        /// belongs to the chosen action type; the other children do not affect the answer.
+        /// </summary>
+        private void RaiseChannelSupportChanged(FacebookBroadcastActionType childActionType)
+        {
+            if (this.BroadcastActionType == childActionType)
+            {
+                RaisePropertyChanged("SelectedChannelSupportsAction");
+            }
         }
     }
 }
